In drone view, a held stick or arrow key moves the drone a full 0.8 units on every rendered frame and plays a beep each time. Unlike cannon aiming, there is no repeat delay. The drone races off screen almost at once, the beeps pile up, and the speed changes with frame rate. Designers need to set how often a held direction steps the drone and how far each step goes, from the inspector or from the scene setup code. The defaults should keep today's behaviour so that existing scenes are unchanged.

Today the DroneView block in Update checks each axis with only a sign test, such as Input.GetAxis("Horizontal") < 0f, and then calls DroneLeft, DroneRight, DroneDown or DroneUp. Each call also resets timePassed to 0. The comment above those checks says plainly that a held axis moves the drone 0.8 units every frame. Each of the four drone methods plays a random beep, finds the object named Drone and shifts its position by a literal 0.8f along one axis. The step size is therefore written four times, and how fast the drone repeats depends only on the frame rate.

Player view already solves the same problem. Its aim checks require timePassed >= keyDelay2 and reset timePassed after each step, and the doc comment on timePassed explains that this gives about ten angle or power changes a second instead of one per frame. Drone steering already resets timePassed on every step, so the timer is kept up to date. It just is never read in that block. The gap is simply that the drone block never compares against a delay.

I'm adding two public fields next to keyDelay and keyDelay2. The first, droneKeyDelay, is the seconds a held axis waits between drone steps. The second, droneStep, is the distance of each step. I considered reusing keyDelay2, but that would change every existing scene: the drone would drop from one step per frame to about ten a second without anyone asking for it. The aiming and drone pacing are also different tuning concerns. A separate field that defaults to 0f keeps today's behaviour exactly. timePassed only ever grows by Time.deltaTime or is set to 0, so timePassed >= 0 is always true, and with both axes held every check still passes in the same frame. droneStep defaults to 0.8f, the value the literals hold now. The scene setup code creates the component with AddComponent and never sets any delay, so it gets these defaults and keeps working unchanged.

The four axis checks in the DroneView block each gain && timePassed >= droneKeyDelay, mirroring the player block. I'm replacing the comment about moving every frame, because it would become false. The new comment says a held axis steps once the delay has passed, that each step resets the timer so only the first passing check acts in a frame when the delay is above 0, and that at 0 every held axis still moves each frame. The Fire1 and Fire3 handling in that block stays as it is, so the existing comment that drone firing ignores keyDelay2 remains accurate.

For the step size, I don't want four copies of the position arithmetic each reading droneStep. I'm folding the shared body into a private MoveDrone(dx, dy) that plays the beep, finds Drone and adds the offsets to x and y. DroneUp, DroneDown, DroneLeft and DroneRight stay public with the same names and no parameters. They become one-line calls passing (0, droneStep), (0, -droneStep), (-droneStep, 0) and (droneStep, 0). Outside code or UI buttons may bind to those methods, so their signatures must not change. Adding -0.8f to a coordinate gives the same float as subtracting 0.8f, so the default positions match today's bit for bit. Adding 0f to the unmoved axis leaves it unchanged. The explanatory comment at DroneUp moves with the shared body and now names droneStep instead of 0.8.

I'm also updating the doc comment on timePassed. It now mentions drone steps among the things that reset it and says droneKeyDelay paces drone view the way keyDelay2 paces aiming.

Here is a worked example. At a steady 60 frames a second with the defaults, holding right for one second calls DroneRight about 60 times and moves the drone about 48 units right, with about 60 beeps. That matches today exactly. With droneKeyDelay set to 0.1, the first held frame moves the drone as long as at least 0.1 seconds have passed since the last step or mode switch. After that, timePassed must build back up over about six or seven frames before the next step. The same second then gives roughly nine or ten steps, about 7 to 8 units, and about as many beeps, nearly independent of frame rate. Setting droneStep to 0.4 with the delay at 0 halves the distance per frame and changes nothing else.

One edge case is the switch into drone view. The Fire3 handler in the player block sets timePassed to 0, and the drone block then runs in the same frame. With the delay at 0, a held axis moves the drone on that switch frame, as it does now. With a positive delay, the first step waits one delay after entering drone view, which is the same grace the player block gets after leaving abort. A negative droneKeyDelay behaves like 0 because timePassed is never negative, so it needs no guard. A droneStep of 0 freezes the drone but still beeps. That is a designer's choice, and I won't special-case it.

A test should pin down several things. With defaults, holding an axis for N frames moves Drone by N times 0.8 on that axis. With droneKeyDelay at 0.1 and a fixed deltaTime, no step happens until the accumulated time reaches 0.1, and the timer then restarts. Holding both axes with a positive delay moves only one axis per passing frame, in the order left, right, down, up. droneStep scales each step. Calling DroneUp directly still moves the drone by droneStep and plays a beep.

Nothing else in the file needs to change. Aiming, firing, the abort prompt, the buttonPressed handoff and the camera switching never read the new fields.

@@ -35,12 +35,22 @@
     /// </summary>
     private bool buttonPressed = false;
     /// <summary>
-    /// Seconds since the last aim step, shot or mode switch; with keyDelay2 at 0.1, a held axis
-    /// changes angle or power about ten times a second instead of every frame.
+    /// Seconds since the last aim step, drone step, shot or mode switch; with keyDelay2 at 0.1, a
+    /// held axis changes angle or power about ten times a second instead of every frame, and
+    /// droneKeyDelay paces a held axis in drone view the same way.
     /// </summary>
     private float timePassed = 0;
     public float keyDelay = 0.001f;
     public float keyDelay2 = 0.1f;
+    /// <summary>
+    /// Seconds a held axis waits between drone steps. At 0 the drone moves on every frame the axis
+    /// is held.
+    /// </summary>
+    public float droneKeyDelay = 0f;
+    /// <summary>
+    /// World units the drone moves per step along the held axis.
+    /// </summary>
+    public float droneStep = 0.8f;
 
     void Awake()
     {
@@ -158,24 +168,26 @@
 
         if (GameManager.controlSet == "DroneView")
         {
-            // Drone steering has no delay check, so a held axis moves the drone 0.8 units every
-            // frame.
-            if (Input.GetAxis("Horizontal") < 0f)
+            // A held axis moves the drone droneStep units once droneKeyDelay seconds have passed
+            // since the last step; each step resets timePassed, so with a delay above 0 only the
+            // first check that passes acts in a frame when both axes are held. At a delay of 0
+            // every held axis still moves the drone each frame.
+            if (Input.GetAxis("Horizontal") < 0f && timePassed >= droneKeyDelay)
             {
                 DroneLeft();
                 timePassed = 0;
             }
-            if (Input.GetAxis("Horizontal") > 0f)
+            if (Input.GetAxis("Horizontal") > 0f && timePassed >= droneKeyDelay)
             {
                 DroneRight();
                 timePassed = 0;
             }
-            if (Input.GetAxis("Vertical") < 0f)
+            if (Input.GetAxis("Vertical") < 0f && timePassed >= droneKeyDelay)
             {
                 DroneDown();
                 timePassed = 0;
             }
-            if (Input.GetAxis("Vertical") > 0f)
+            if (Input.GetAxis("Vertical") > 0f && timePassed >= droneKeyDelay)
             {
                 DroneUp();
                 timePassed = 0;
@@ -274,37 +286,30 @@
 
     public void DroneUp()
     {
-        // Plays one of the three beeps, then moves the object named Drone 0.8 units up; the three
-        // methods below differ only in axis and sign.
+        MoveDrone(0f, droneStep);
+    }
+    public void DroneDown()
+    {
+        MoveDrone(0f, -droneStep);
+    }
+    public void DroneLeft()
+    {
+        MoveDrone(-droneStep, 0f);
+    }
+    public void DroneRight()
+    {
+        MoveDrone(droneStep, 0f);
+    }
+
+    private void MoveDrone(float dx, float dy)
+    {
+        // Plays one of the three beeps, then moves the object named Drone by the given offsets;
+        // the four direction methods above differ only in axis and sign of droneStep.
         SoundBoard.instance.RandomizeSfx(beep1, beep2, beep3);
 
         GameObject drone = GameObject.Find("Drone");
 
-        drone.GetComponent<Transform>().position = new Vector3(drone.transform.position.x, drone.transform.position.y + 0.8f, drone.transform.position.z);
-    }
-    public void DroneDown()
-    {
-        SoundBoard.instance.RandomizeSfx(beep1, beep2, beep3);
-
-        GameObject drone = GameObject.Find("Drone");
-
-        drone.GetComponent<Transform>().position = new Vector3(drone.transform.position.x, drone.transform.position.y - 0.8f, drone.transform.position.z);
-    }
-    public void DroneLeft()
-    {
-        SoundBoard.instance.RandomizeSfx(beep1, beep2, beep3);
-
-        GameObject drone = GameObject.Find("Drone");
-
-        drone.GetComponent<Transform>().position = new Vector3(drone.transform.position.x - 0.8f, drone.transform.position.y, drone.transform.position.z);
-    }
-    public void DroneRight()
-    {
-        SoundBoard.instance.RandomizeSfx(beep1, beep2, beep3);
-
-        GameObject drone = GameObject.Find("Drone");
-
-        drone.GetComponent<Transform>().position = new Vector3(drone.transform.position.x + 0.8f, drone.transform.position.y, drone.transform.position.z);
+        drone.GetComponent<Transform>().position = new Vector3(drone.transform.position.x + dx, drone.transform.position.y + dy, drone.transform.position.z);
     }
 
     public void PowerUp()
